When the ruler shows its tick marks, every tick is drawn at the same length, so on a long ruler or with a small interval it is hard to count along it or tell which tick is which. It should be possible to ask for every Nth tick, counted outward from the origin in both directions, to be drawn longer than the rest, and to choose that longer length. The counting must stay right for fractional intervals such as 0.1. Rulers that do not ask for this must look exactly as they do today.

The ruler places its ticks from a plain list of y values. The loop in AppendMesh takes each y and calls AppendTickMark twice, once for axisX and once for axisZ, with one shared CylinderModeler. That modeler receives its Length once, from TickMarkLength, when it is constructed, and nothing in the loop changes it. Every tick therefore comes out with the same length, whatever its place on the scale.

That is acceptable for a handful of ticks. With the bounds -5 and 5 and an interval of 1 there are eight of them, and the eye can count four on each side. With the bounds -12 and 12 there are eleven per side, and finding the seventh means counting from the middle. Real rulers solve this by making every fifth or tenth mark longer, and that is the option I want here.

The obstacle is the data rather than the drawing. CalcTickMarkPositions returns doubles, and a double says where a tick is but not which one it is. By the time AppendMesh sees the value, the knowledge that this was the fifth step from the origin is gone, although the two while loops had it implicitly as they stepped outward.

One tempting shortcut is to recover it in the loop by testing y against a multiple of Interval with a remainder. In double arithmetic that fails for just the intervals people pick. With Interval 0.1 and every third tick wanted, the product 0.1 * 3 is 0.30000000000000004, while the third tick is at 0.3, so the remainder is 0.3 and not zero. The tick would silently stay short. The method steps in decimal precisely to keep its values clean, and I do not want to throw that away one call later.

Another shortcut is to count while iterating in AppendMesh. The results arrive sorted ascending, so the first item is the most negative tick and not the one next to the origin. With the bounds -5 and 5, an interval of 1 and a step of 3, counting from the first item would mark -2 as the third, when the right answer is -3 and 3. The count has to start at the origin and run outward on each side.

So I let the stepping loops record the count themselves. Each loop gets its own integer, incremented together with the decimal position, and the result is a small private struct, TickMark, holding Position and Count. Sorting then goes by Position, so the order in which ticks reach the mesh is the ascending order used now. The loop conditions stay as they are, so the set of positions does not move: ticks remain strictly inside the bounds and zero is still never added.

I keep the decision about which ticks are long out of the position calculation. CalcTickMarkPositions reports what it knows, and a small helper, IsMajorTickMark, compares the count with the new MajorTickMarkStep property. That leaves the method's parameters alone, and a later wish, such as a different thickness for the long ticks, would not have to touch the stepping again.

The length itself is a second property, MajorTickMarkLength, in millimetres like TickMarkLength. A ratio to the ordinary length would follow automatically when someone changes TickMarkLength, which is attractive, but the neighbouring settings are absolute sizes and a lone factor among them would be odd. The cost is that a caller who enlarges TickMarkLength should set the longer length too. The default is twice DefaultTickMarkLength, so the two defaults at least stay in proportion.

MajorTickMarkStep defaults to 0, and the helper requires it to be greater than zero before it takes the remainder. This does two jobs. It keeps the feature off for anyone who does not ask, and it means a zero never becomes a divisor. A negative value behaves like zero, and a value of 1 makes every tick long, which is the literal reading of every single tick. The axis element creates its ruler with the parameterless constructor, so unless it sets the new step it keeps getting uniform ticks.

Take the bounds -5 and 5 with an interval of 1 and a step of 2. Today the loop receives -4, -3, -2, -1, 1, 2, 3 and 4 and draws all of them at TickMarkLength. Afterwards it receives the same eight positions with the counts 4, 3, 2, 1, 1, 2, 3 and 4, so -4, -2, 2 and 4 take MajorTickMarkLength and the odd ones keep TickMarkLength. With the step left at 0, all eight take TickMarkLength, just as now.

For the fractional case, take the bounds -0.5 and 0.5, an interval of 0.1 and a step of 3. The positions are -0.4 to 0.4 without zero, as today, and the ticks at -0.3 and 0.3 have a count of 3 and become long. No comparison of floating-point values is involved, only the integer remainder of 3 by 3. One consequence deserves a mention: because the ends are excluded, the bounds -5 and 5 with an interval of 1 and a step of 5 give no long tick at all, since ±5 is never a tick. That follows from the existing bounds and I leave it so.

The shared modeler now needs its Length set for each tick, so I take it out of the initializer and assign it at the top of the loop body. Both bars of one position are appended after that assignment and therefore have equal length. The comment there says that only Center is refreshed before each append, which would no longer be the whole truth, so it has to mention the length as well. This assumes that CylinderModeler reads Length when it appends rather than fixing it earlier; since Center is already reassigned between appends on the same object, that is probably so, but it is worth confirming.

The radius stays common to all ticks. A thicker long tick might look good, but length alone already makes the mark stand out, and a second size setting would widen the surface without a clear need. The description at the top of the file also gains a sentence about the longer ticks, because it explains how the marks are formed.

A test should pin down three things. With the step untouched, the mesh should have the same positions as a ruler built before. With the bounds at ±5, an interval of 1 and a step of 2, the bars at ±2 and ±4 should span the longer length and those at ±1 and ±3 the ordinary one, on both X and Z. With an interval of 0.1 and a step of 3, the bars at ±0.3 should be long. A negative step is a cheap fourth case, and it should match a step of zero.

@@ -4,7 +4,9 @@
  * marks along Y. Tick positions come from CalcTickMarkPositions, which steps outward from 0 in
  * decimal arithmetic and does not include 0 itself. Each tick is appended at its position and its
  * new vertices are then rotated 90 degrees about the tick's own center, once about X and once
- * about Z, giving two crossing bars per position.
+ * about Z, giving two crossing bars per position. When MajorTickMarkStep is positive, every tick
+ * whose count from 0 is a multiple of it is drawn with MajorTickMarkLength instead of
+ * TickMarkLength.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,25 @@
         /// 初期値は<see cref="DefaultTickMarkRadius">定規の目盛りの半径の既定値</see>です。
         /// </value>
         internal double TickMarkRadius { get; set; } = RulerModeler.DefaultTickMarkRadius;
+
+        /// <summary>
+        /// 長い目盛りを何本ごとに置くかを取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// 原点から外側に向かって数えた<see cref="Int32">目盛りの本数</see>です。
+        /// 0 以下の場合は、すべての目盛りが<see cref="TickMarkLength"/>の長さになります。
+        /// 初期値は<see cref="DefaultMajorTickMarkStep">長い目盛りを置く本数の既定値</see>です。
+        /// </value>
+        internal int MajorTickMarkStep { get; set; } = RulerModeler.DefaultMajorTickMarkStep;
+
+        /// <summary>
+        /// 定規の長い目盛りの棒の長さを取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Double">定規の長い目盛りの棒の長さ</see>[mm]です。
+        /// 初期値は<see cref="DefaultMajorTickMarkLength">定規の長い目盛りの棒の長さの既定値</see>です。
+        /// </value>
+        internal double MajorTickMarkLength { get; set; } = RulerModeler.DefaultMajorTickMarkLength;
 
         /// <summary>
         /// 定規を表示するかどうかを取得、または設定します。
@@ -135,12 +156,12 @@
 
                 // With the defaults, the positions are -4, -3, -2, -1, 1, 2, 3 and 4. The ends ±5
                 // are excluded by the strict comparisons, and 0 is never added.
-                var yPositions = CalcTickMarkPositions(negaHH, half, this.Interval);
+                var tickMarks = CalcTickMarkPositions(negaHH, half, this.Interval);
 
                 // Note: 目盛りの円柱を各位置に置いてから回転させる
+                // Length is not set here because it depends on the tick; the loop below sets it.
                 var modeler = new CylinderModeler
                 {
-                    Length = TickMarkLength,
                     Radius = TickMarkRadius,
                     SideCount = 4,
                     Center = center,
@@ -153,13 +174,17 @@
                 var axisX = new Vector3D(1, 0, 0);
                 var axisZ = new Vector3D(0, 0, 1);
 
-                foreach (var y in yPositions)
+                foreach (var tickMark in tickMarks)
                 {
-                    // One cylinder modeler is reused for every tick. AppendTickMark sets its
-                    // Center before each append, so the value left by the previous tick does not
-                    // matter.
-                    this.AppendTickMark(mesh, modeler, y, center, axisX);
-                    this.AppendTickMark(mesh, modeler, y, center, axisZ);
+                    // One cylinder modeler is reused for every tick. Its Length is set here and
+                    // its Center by AppendTickMark before each append, so the values left by the
+                    // previous tick do not matter.
+                    modeler.Length = this.IsMajorTickMark(tickMark.Count)
+                        ? this.MajorTickMarkLength
+                        : this.TickMarkLength;
+
+                    this.AppendTickMark(mesh, modeler, tickMark.Position, center, axisX);
+                    this.AppendTickMark(mesh, modeler, tickMark.Position, center, axisZ);
                 }
             }
         }
@@ -201,42 +226,78 @@
         /// <param name="min">最小値。</param>
         /// <param name="max">最大値。</param>
         /// <param name="interval">値の間隔。</param>
-        /// <returns><see cref="IEnumerable{T}">値のコレクション</see>を返します。</returns>
-        private IEnumerable<double> CalcTickMarkPositions(double min, double max, double interval)
+        /// <returns>位置の昇順に並べた<see cref="IEnumerable{T}">目盛りのコレクション</see>を返します。</returns>
+        private IEnumerable<TickMark> CalcTickMarkPositions(double min, double max, double interval)
         {
             // Decimal stepping avoids the rounding drift of repeated double addition, so an
             // Interval such as 0.1 yields exact multiples. The casts throw OverflowException for
             // values outside the decimal range.
-            var results = new List<double>();
+            var results = new List<TickMark>();
             decimal dMin = (decimal)min;
             decimal dMax = (decimal)max;
             decimal dInterval = (decimal)interval;
 
             // マイナス側
             decimal dMinDir = 0.0m;
+            // Each side counts its own ticks outward from 0, so -3 and 3 share the same count.
+            var minCount = 0;
             // Adds negative multiples of the interval, in descending order, while they stay
             // strictly above min; for min -5 and interval 2 that is -2 and -4.
             while (dMin < dMinDir - dInterval)
             {
                 dMinDir -= dInterval;
-
-                results.Add((double)dMinDir);
+                minCount++;
+
+                results.Add(new TickMark((double)dMinDir, minCount));
             }
 
             // プラス側
             decimal dPlusDir = 0.0m;
+            var plusCount = 0;
             // The positive side mirrors the loop above: multiples must stay strictly below max,
             // giving 2 and 4 for max 5 and interval 2.
             while (dPlusDir + dInterval < dMax)
             {
                 dPlusDir += dInterval;
-
-                results.Add((double)dPlusDir);
+                plusCount++;
+
+                results.Add(new TickMark((double)dPlusDir, plusCount));
             }
 
             // Sorting merges the descending negative run and the ascending positive run into one
             // ascending sequence.
-            return results.OrderBy(p => p);
+            return results.OrderBy(t => t.Position);
+        }
+
+        /// <summary>
+        /// 長い目盛りかどうかを判定します。
+        /// </summary>
+        /// <param name="count">原点から数えた目盛りの本数</param>
+        /// <returns>長い目盛りの場合は<c>true</c>、それ以外の場合は<c>false</c>を返します。</returns>
+        private bool IsMajorTickMark(int count)
+        {
+            // A step of 0 or less turns long ticks off and never reaches the remainder.
+            return 0 < this.MajorTickMarkStep && count % this.MajorTickMarkStep == 0;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// 目盛り1本の位置と、原点から数えた本数を表します。
+        /// </summary>
+        private struct TickMark
+        {
+            public TickMark(double position, int count)
+            {
+                this.Position = position;
+                this.Count = count;
+            }
+
+            public double Position { get; }
+
+            public int Count { get; }
         }
 
         #endregion
@@ -277,6 +338,16 @@
         /// 定規の目盛りの半径の既定値を表します。このフィールドは定数です。
         /// </summary>
         internal const double DefaultTickMarkRadius = 0.1;
+
+        /// <summary>
+        /// 長い目盛りを置く本数の既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const int DefaultMajorTickMarkStep = 0;
+
+        /// <summary>
+        /// 定規の長い目盛りの棒の長さの既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const double DefaultMajorTickMarkLength = DefaultTickMarkLength * 2.0;
 
         #endregion
     }
